Deleting a settings sub-group also loses everything that was registered beneath it. The deleted id still counts as known, so asking for it again gives a new sub-group, but that one recognises none of the nested sub-groups or items registered earlier and silently refuses them until they are registered again. After a deletion, a registered sub-group should come back empty and accept the same content as before, at any depth. Deletion should also clear every stored sub-group with that id, including duplicates. Unregistered ids must still give null, and the saved XML format must not change.

A SettingsGroup holds two kinds of data with different lifetimes. One is the stored settings, in _subGroups and _items. The other is what has been registered as legitimate, in _knownSubGroupIds and _knownItems. Stored settings can be deleted at any time, while registrations describe the UI and should hold for as long as the views do.

At present both kinds live in the same instance, because _knownSubGroupIds and _knownItems are field initialisers that give every new group its own empty collections. DeleteSubGroup removes the whole child object from _subGroups, and the child's registrations go with it. The parent's _knownSubGroupIds still contains the child's id, though, so the parent goes on treating that id as known.

The two halves then disagree. FindOrCreateSubGroup sees a known id with no group behind it, and builds one with new SettingsGroup(subGroupId). The caller gets a non-null group that looks healthy but knows nothing. Any nested id passed to its own FindOrCreateSubGroup fails the Contains test and gives null, and IsItemRegistered is false for every item, because TryGetValue finds nothing in an empty dictionary.

Take a root where "Jobs" is registered, and "Columns" is registered inside "Jobs". After root.DeleteSubGroup("Jobs"), root.FindOrCreateSubGroup("Jobs") returns a fresh group, and calling FindOrCreateSubGroup("Columns") on it returns null today. With registrations kept separately, the same call returns an empty "Columns" group. An id such as "Filters" that was never registered gives null both before and after.

Nothing signals the failure. The documentation tells callers to be prepared for null, so they probably skip the control without complaint. The views register through RegisterKnownSubGroupId and RegisterKnownItem, and settings classes ask for their items through FindOrCreateItem. That last method probably consults _knownItems as well, which I still have to confirm, and if it does, items in a recreated group are refused in the same way.

So I want the registrations in an object of their own, a private nested class called Registrations. It holds the id, the default items and the registrations of each known sub-group. Each SettingsGroup refers to one of these objects, and a parent's Registrations keeps the child's. Deleting the child group leaves that object in place, and FindOrCreateSubGroup hands it to the replacement group. Because the structure is a tree, nested levels are restored the same way, each when it is next requested.

A smaller alternative is to leave the group in the list and have DeleteSubGroup merely empty it. That would preserve the registrations, but a lookup after the deletion would then find an empty group instead of nothing, which changes what deletion means. Copying the known ids from the deleted group into its replacement is no better, since the parent would have to keep the deleted object somewhere until it is needed. Separating the two lifetimes avoids both problems.

Groups read from XML need some care. They are constructed before anything is registered, so each starts with its own Registrations object, which the parent does not yet know about. When RegisterKnownSubGroupId first meets an id, it therefore has to adopt the object of an existing sub-group if there is one, and make a new one only otherwise. If it always made a new one, later registrations on the loaded group would go into an object that the parent never hands on, and the fault would return for exactly the users who have saved settings.

Adoption must happen only once per id. On a repeated registration the parent already has the object, and the existing group already uses it, so RegisterKnownSubGroupId should go straight to FindOrCreateSubGroup. If the group was deleted in between, that call recreates it with its earlier registrations. The method still returns a usable group, as the views that register nested settings on the returned object require.

Null ids constrain the choice of collection. The XML constructor passes a null id for a null argument, and the storage class does create its initial group that way. A HashSet answers Contains(null) with false, whereas a Dictionary lookup with a null key throws. Keying the child registrations in a Dictionary would turn a harmless null id into an exception in FindOrCreateSubGroup or Scrub. I will keep them in a List and search it with FirstOrDefault, which compares null safely and is cheap for what is probably a handful of sub-groups per view.

Duplicates are the other edge. The list does not prevent two sub-groups from sharing an id, so loaded XML could contain "Jobs" twice. DeleteSubGroup removes only the one that FindSubGroup returns, and the second would then be found as if nothing had been deleted, with registrations of its own that nobody filled. Removing every group with the id closes that gap: with two "Jobs" entries, one remains after a deletion now, and none will remain afterwards. For a single entry, or none, the result is the same as today.

For items I prefer to leave the existing code alone. The _knownItems field can keep its name and type and simply point to the dictionary inside the group's Registrations. IsItemRegistered then works without alteration, and so should any other code in the class that reads or writes through the field, because the field still refers to a Dictionary from item id to BaseSettings. The difference is only who owns that dictionary and how long it lives.

Scrub has to follow, since it tests _knownSubGroupIds directly. It should keep a sub-group exactly when the group's Registrations has an entry for that id, which is the same rule expressed against the new owner. The nested class stays private and the private constructor takes it as its argument, so callers that create a group from a SettingsGroupXml need no change. Nothing about registrations goes into the XML. One side effect is worth knowing: code that still holds a deleted group and registers an item on it will also affect the replacement, because both share the same object. That seems right, since the registration concerns the id.

A test should register a nested sub-group and an item, delete the outer sub-group, and check that a plain lookup gives null while FindOrCreateSubGroup gives a group that accepts both again and holds no old values. The same test should run on a tree built from SettingsGroupXml, because that path relies on adoption. Further cases should cover two stored groups with the same id, a null id that was never registered, and a Scrub that still discards an unregistered sub-group while keeping a registered one.

@@ -25,7 +25,7 @@
 		/// it untouched.
 		/// </summary>
 		internal SettingsGroup(SettingsGroupXml groupFromXml)
-		: this((groupFromXml == null) ? null : groupFromXml.Id)
+		: this(new Registrations((groupFromXml == null) ? null : groupFromXml.Id))
 		{
 		    if (groupFromXml != null)
 		    {
@@ -48,12 +48,18 @@
         List<SettingsGroup> _subGroups = new List<SettingsGroup>();
         List<BaseSettings> _items = new List<BaseSettings>();
 
-		readonly HashSet<string> _knownSubGroupIds = new HashSet<string>();
-		readonly Dictionary<string, BaseSettings> _knownItems = new Dictionary<string, BaseSettings>();
-
-		SettingsGroup(string id)
-		{
-			_id = id;
+		// Our parent's registrations hold on to this too once our id is known, so it outlives us if
+		// we are deleted.
+		readonly Registrations _registrations;
+
+		// The default items held by _registrations, keyed by item id.
+		readonly Dictionary<string, BaseSettings> _knownItems;
+
+		SettingsGroup(Registrations registrations)
+		{
+			_id = registrations.Id;
+			_registrations = registrations;
+			_knownItems = registrations.Items;
 		}
 
 		/// <summary>
@@ -82,24 +88,30 @@
 		public SettingsGroup FindOrCreateSubGroup(string subGroupId)
 		{
 			var subGroup = FindSubGroup(subGroupId);
-			// Unregistered ids give null, so settings are never created for groups no view has
-			// registered.
-			if (subGroup == null && _knownSubGroupIds.Contains(subGroupId))
-			{
-				subGroup = new SettingsGroup(subGroupId);
-				_subGroups.Add(subGroup);
+			if (subGroup == null)
+			{
+				// Unregistered ids give null, so settings are never created for groups no view has
+				// registered.
+				var registrations = _registrations.FindSubGroup(subGroupId);
+				if (registrations != null)
+				{
+					subGroup = new SettingsGroup(registrations);
+					_subGroups.Add(subGroup);
+				}
 			}
 
 			return subGroup;
 		}
 
+		/// <summary>
+		/// Deletes the settings stored in a sub-group.  Anything registered for a known sub-group is
+		/// kept, so a later call to FindOrCreateSubGroup gives an empty sub-group that accepts the
+		/// same items and sub-groups as before.
+		/// </summary>
 		public void DeleteSubGroup(string subGroupId)
 		{
-			var subGroup = FindSubGroup(subGroupId);
-			if (subGroup != null)
-			{
-				_subGroups.Remove(subGroup);
-			}
+			// Loaded XML may repeat an id, and a leftover duplicate would look like an undeleted group.
+			_subGroups.RemoveAll(group => group.Id == subGroupId);
 		}
 
 		/// <summary>
@@ -144,7 +156,15 @@
 		/// </summary>
 		internal SettingsGroup RegisterKnownSubGroupId(string subGroupId)
 		{
-			_knownSubGroupIds.Add(subGroupId);
+			if (_registrations.FindSubGroup(subGroupId) == null)
+			{
+				// A sub-group read from XML already has its own registrations.  We adopt those, so that
+				// whatever is registered on it later is also known to us.
+				var subGroup = FindSubGroup(subGroupId);
+				_registrations.AddSubGroup(
+					(subGroup == null) ? new Registrations(subGroupId) : subGroup._registrations);
+			}
+
 			return FindOrCreateSubGroup(subGroupId);
 		}
 
@@ -197,7 +217,7 @@
 				// An item is kept only if its id is registered with the same settings type, so a
 				// control whose type has changed loses its old value.
 				_items.RemoveAll(item => (!IsItemRegistered(item)));
-				_subGroups.RemoveAll(group => (!_knownSubGroupIds.Contains(group.Id)));
+				_subGroups.RemoveAll(group => (_registrations.FindSubGroup(group.Id) == null));
 
 				foreach(var subGroup in _subGroups)
 				{
@@ -211,5 +231,52 @@
 			BaseSettings defaultItem;
 			return _knownItems.TryGetValue(item.Id, out defaultItem) && (item.GetType() == defaultItem.GetType());
 		}
+
+		/// <summary>
+		/// What has been registered for one group, kept apart from the settings stored in it.  A
+		/// sub-group that is deleted and created again gets the same registrations back.
+		/// </summary>
+		sealed class Registrations
+		{
+			readonly string _id;
+			readonly Dictionary<string, BaseSettings> _items = new Dictionary<string, BaseSettings>();
+
+			// This is a list and not a dictionary, because ids may be null.
+			readonly List<Registrations> _subGroups = new List<Registrations>();
+
+			internal Registrations(string id)
+			{
+				_id = id;
+			}
+
+			internal string Id
+			{
+				get
+				{
+					return _id;
+				}
+			}
+
+			internal Dictionary<string, BaseSettings> Items
+			{
+				get
+				{
+					return _items;
+				}
+			}
+
+			/// <summary>
+			/// Finds the registrations of a sub-group.  The return value is null if the id is not known.
+			/// </summary>
+			internal Registrations FindSubGroup(string subGroupId)
+			{
+				return _subGroups.FirstOrDefault(subGroup => subGroup.Id == subGroupId);
+			}
+
+			internal void AddSubGroup(Registrations subGroup)
+			{
+				_subGroups.Add(subGroup);
+			}
+		}
 	}
 }
